The name filter for additional info types only works as one fixed piece of text. Someone who types "blood type" does not find a type named "type of blood", and an extra space at the end can hide a match. We want a name filter of several words to find every type whose name contains all of them, in any order. Text in double quotes should still be matched as an exact phrase. Single-word filters must give the same results as today, everything found today must still be found, and the other filters must not change.

Today the filtered query hands the whole of args.Name to a single Contains, guarded by a check that the filter is not blank. That suits one word, but several words only match when they stand next to each other, in the same order and with the same spacing. Names of additional info types are short free text, so whoever searches often remembers the words but not how they were put together.

Take two types, "blood type" and "type of blood". With Name set to "blood type", the present condition keeps only the first. With Name set to "type " and its trailing space, it keeps "type of blood" but drops "blood type", because nothing follows the word there. Once the filter is read as separate terms, "blood type" becomes the terms blood and type, and both names are kept. "type " becomes the single term type, and again both are kept.

The terms have to hold together, not as alternatives. The comment on this query already says that all set filters must hold together, and another word should narrow a search as another filter does. So each term adds its own Where to the query, which chains them with "and". Nothing is run while doing this: the query is still only being composed, and each condition is the same kind of Contains on t.Name as before, so the repository's query provider should translate it as it does now. The loop variable is fresh for each pass in C#, so every condition keeps its own term.

Splitting on white space alone would take something away, since nobody could ask for "blood type" as a phrase any more. Double quotes are the usual way to say that, and they need no new field on the args object. With the quotes typed in, the filter yields the single term blood type, inner space included, which keeps "blood type" and leaves out "type of blood". A separate exact-match switch would need an addition to the args and to whatever fills them, which is more than this needs.

Quotes need care at the edges. Cutting the filter at each quote puts quoted text at the odd positions, but the last part never has a closing quote after it. A filter such as 5" tube gives the parts 5 and tube with an unclosed quote between them, so I treat that quote as a separator and read both sides as words. A name that really contains 5" tube contains both terms, so it is still found. Blank phrases are ignored, because a term made only of spaces says nothing useful.

One case would go wrong without a special rule. A filter of just two double quotes is not blank, yet it has no word and no phrase in it. With no terms there would be no condition, and a filter that was set would return every type. When nothing is left after splitting, I therefore search for the text as given, which is what happens today. A blank or missing name still adds no condition, because the same check stays in front.

In general a name that contains the whole filter also contains each piece cut from it, so nothing that matches now is lost; filters of several words can only return more. For a single word without quotes or surrounding spaces, the one term equals the filter and the result is identical. The regex pattern filter stays one substring, because white space and quotes can be meaningful inside a pattern. The comment that describes name and pattern matching together has to be reworded, and the summary at the top should mention how names are read.

Tests should pin down both word orders, the quoted phrase, surrounding spaces, an unclosed quote, a lone pair of quotes, and a blank name. One more should combine two words with an obligatoriness filter, to show that all the conditions hold together. Whether letter case matters probably depends on the database collation, and this leaves it as it is.

@@ -1,6 +1,7 @@
 /*
  * Domain service over the additional info type repository: get by id, build a filtered query,
- * insert and update. Queries are returned without being run, so callers can add paging or sorting
+ * insert and update. The name filter of that query is read as words and quoted phrases, which may
+ * occur in any order. Queries are returned without being run, so callers can add paging or sorting
  * first. UpdateAsync changes the entity through its Update method and then saves it. It does not
  * touch the additional info fields that copy the type; AdditionalInfoManager.UpdateAsync has to be
  * called for each of those.
@@ -14,6 +15,9 @@
 
 public class AdditionalInfoTypeManager : IAdditionalInfoTypeManager, ITransientDependency
 {
+    // Encloses a phrase in the name filter.
+    private const char PhraseQuote = '"';
+
     private readonly IRepository<AdditionalInfoTypeEntity, Guid> AdditionalInfoTypeRepository;
 
     public AdditionalInfoTypeManager(IRepository<AdditionalInfoTypeEntity, Guid> additionalInfoTypeRepository)
@@ -29,12 +33,20 @@
     public async Task<Result<IQueryable<AdditionalInfoTypeEntity>>> CreateFilteredQuery(AdditionalInfoTypeCreateFilteredQueryArgs args)
     {
         var query = await AdditionalInfoTypeRepository.GetQueryableAsync();
+        // The name has to contain every term of its filter, in any order: blood type also keeps
+        // "type of blood", but the same words typed in double quotes do not.
+        if (!string.IsNullOrWhiteSpace(args.Name))
+        {
+            foreach (var term in SplitNameFilter(args.Name))
+                query = query.Where(t => t.Name.Contains(term));
+        }
+
         // Each WhereIf adds its condition only when its filter is set, and all set filters must
-        // hold together. Name and pattern match as substrings, obligatoriness values by equality.
+        // hold together, the name included. The pattern matches as one substring, obligatoriness
+        // values by equality.
         // Example: Name "age" with PatientObligatoriness set keeps the types whose name contains
         // "age" and whose patient value equals it; every other filter is skipped.
         return Result.Ok(query
-            .WhereIf(!string.IsNullOrWhiteSpace(args.Name), t => t.Name.Contains(args.Name!))
             .WhereIf(!string.IsNullOrWhiteSpace(args.ValidationRegex), t => t.ValidationRegex!.Contains(args.ValidationRegex!))
             .WhereIf(args.UserObligatoriness.HasValue, t => t.UserObligatoriness == args.UserObligatoriness)
             .WhereIf(args.PatientObligatoriness.HasValue, t => t.PatientObligatoriness == args.PatientObligatoriness)
@@ -44,6 +56,28 @@
             .WhereIf(args.RegistrationObligatoriness.HasValue, t => t.RegistrationObligatoriness == args.RegistrationObligatoriness)
             .WhereIf(args.InsuranceProviderObligatoriness.HasValue,
                 t => t.InsuranceProviderObligatoriness == args.InsuranceProviderObligatoriness));
+    }
+
+    // Words are separated by white space; text between two quotes stays together as one phrase. A
+    // quote that is never closed only separates words.
+    private static List<string> SplitNameFilter(string name)
+    {
+        var terms = new List<string>();
+        var parts = name.Split(PhraseQuote);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote, but the last part has no closing one.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i]);
+        }
+
+        // Nothing but quotes and spaces: search for the text as given, not for every type.
+        if (terms.Count == 0)
+            terms.Add(name);
+        return terms;
     }
 
     // Every type can be filled in on every kind of record (U, P, D, H, B, R, I): the type's
